ClassifyName treats letter case as part of a name's identity. A listed name that arrives with one letter in a different case misses the table and is left to the DeiFd check, so it comes back as 1 or 0 instead of its table code. A name that the table stores in lower case should get its table code however the caller capitalises it, and DeiFd should then not be consulted. Names that match as written must keep their codes, and names the table does not hold must still be judged by DeiFd exactly as they were passed.

ClassifyName first tries a table of stored strings and only then asks DeiFd. The table compares with string ==, which is ordinal and case-sensitive, and its own summary says that a name differing only in letter case is left to DeiFd. The consequence is that a listed name loses its table code over capitalisation alone. The caller then gets 1 or 0, depending on what DeiFd says, and cannot tell that the name was in the table at all.

The comparison is not the only place where case matters. The table also picks its candidates by a probe character, for example args1[9] for 20-character names, where one label is 's'. A name with 'S' at that index never reaches the stored string behind 's', so a case-insensitive comparison alone would not help. The probe and the comparison have to see the same folded text.

The simplest way to achieve that is to run the whole lookup on a lowered copy of the name. I therefore move the table into a private method, FindListedCode, which returns the table code or 0 when the name is not listed. Since the table codes are 2, 3 and 4, 0 is free to mean a miss. ClassifyName then decides which spelling to look up and when to fall back to DeiFd. The alternative is to add upper-case labels and change each comparison, which would touch every table entry and be easy to get wrong in one of them.

I look the name up as written first and try the lowered copy only if that misses. Lowering straight away would be shorter, but it would break any stored name that contains a capital, because such a name would no longer equal its own entry. The labels around the places I touch are lower case, so the stored names are probably lower case too, but I would rather not depend on that. The price is that a name stored with capitals still matches only as written, and the summary should say so. The second lookup is skipped when lowering changes nothing.

Take a 20-character name that equals the string stored behind 's', except that it has 'S' at index 9. Today the 's' label is not selected, the table yields nothing, and the result is 1 or 0 from DeiFd. With the new lines the first lookup returns 0 and the lowered copy has 's' at index 9. If the stored string is all lower case, the second lookup matches and returns its table code without calling DeiFd. By contrast, a 12-character name for which DeiFd returns 5 gives 1 today and still gives 1, because neither lookup has a case for that length.

Lowering must not depend on the machine. Under a Turkish culture, ToLower turns 'I' into a dotless letter, and the lookup would then miss on that machine only. ToLowerInvariant avoids this. It also maps character by character, so the length stays the same and the length filter treats both spellings alike.

A null name still has to work. FindListedCode keeps the existing null check and returns 0, ClassifyName does not try to lower null, and DeiFd still receives null as its argument. For every name that misses the table, DeiFd also receives the original string rather than the lowered one, because I have no reason to change what that check sees. Several comments say that a table miss leads to the DeiFd check. That now happens one level up, so they need to describe a miss as not listed.

A test should pin down that a lower-case listed name and its upper-case form give the same table code, and that a listed name passed as stored keeps its code. It should also cover an unlisted mixed-case name and null, both of which must give the same answer as DeiFd on the unchanged argument. Running the upper-case test under a Turkish culture would guard the choice of ToLowerInvariant.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Maps a name string to a small integer class code in two stages. First it looks the name up in a
 /// fixed table of stored strings, narrowed by the name's length and then by the character at one
-/// chosen index, and returns 2, 3 or 4 on an exact match. Any name the table does not match, null
+/// chosen index, and returns 2, 3 or 4 on an exact match. A name that misses as written is looked
+/// up once more in lower case. Any name the table still does not match, null
 /// included, falls through to the DeiFd call. That call's result becomes 1 when it is non-zero and
 /// 0 otherwise. The method reads and writes no fields of its own, so calls do not depend on each
 /// other's order.
@@ -11,12 +12,36 @@
 	/// <summary>
 	/// Returns 2, 3 or 4 for a table match, 1 when only the DeiFd check accepts the name, and 0
 	/// when neither does. A table match wins: a listed name gets its table code and DeiFd is not
-	/// called. Comparison uses string ==, so it is ordinal and case-sensitive, and a name that
-	/// differs only in letter case misses the table and is left to DeiFd.
+	/// called. A name is looked up as written first and, if that misses, once more in lower case,
+	/// so a name stored in lower case matches in any letter case. A name stored with capitals
+	/// matches only as written.
 	/// </summary>
 	public int ClassifyName(string args1) {
-		// A null name cannot be measured or indexed, so it skips the table and goes straight to
-		// the DeiFd call with null as its argument.
+		int code = FindListedCode(args1);
+		if (code == 0 && args1 != null) {
+			// The invariant culture keeps the result independent of the machine's locale.
+			string lowered = args1.ToLowerInvariant();
+			if (lowered != args1) {
+				code = FindListedCode(lowered);
+			}
+		}
+		if (code != 0) {
+			return code;
+		}
+		// DeiFd gets the name as written, null included. Any non-zero result, negative included,
+		// becomes 1; 0 means neither the table nor DeiFd recognised the name.
+		if (DeiFd(args1) != 0) {
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the table code 2, 3 or 4 of a stored name, or 0 when the table does not hold it.
+	/// Comparison uses string ==, so it is ordinal and case-sensitive.
+	/// </summary>
+	private static int FindListedCode(string args1) {
+		// A null name cannot be measured or indexed, so it skips the table and is not listed.
 		if (args1 != null) {
 			int length = args1.Length;
 			// Length is the first filter. Lengths with no case here (0 to 7, 12, 18, 23, or above
@@ -29,7 +54,7 @@
 					// index 9 here, index 10 for length 21 and index 0 for length 22, so indexing
 					// cannot throw; a new length case must keep its index below its length.
 					// Example: a 20-character name with 's' at index 9 is compared only with the
-					// first stored string, and a mismatch breaks out to the DeiFd check.
+					// first stored string, and a mismatch breaks out to the return 0 at the end.
 					switch (args1[9]) {
 						case 's':
 						// GetString is called each time this branch is reached, so the stored
@@ -272,7 +297,7 @@
 						}
 						break;
 						// These probe characters are listed with no comparison, so a 19-character
-						// name with one of them at index 5 goes directly to the DeiFd check, as an
+						// name with one of them at index 5 is reported as not listed, as an
 						// unlisted character would.
 						case 'i':
 						case 'g':
@@ -484,14 +509,7 @@
 			}
 		}
 		// Reached for null, for lengths or probe characters the table does not cover, and for
-		// names that hit a probe character but not the stored string. Any non-zero result,
-		// negative included, becomes 1. Example: a 12-character name skips the switch, and if
-		// DeiFd returns 5 the method returns 1.
-		if (DeiFd(args1) != 0) {
-			return 1;
-		}
-		// 0 means neither the table nor DeiFd recognised the name. An empty string always ends
-		// here or at the return 1 above, since length 0 has no table case.
+		// names that hit a probe character but not the stored string.
 		return 0;
 	}
 
